When a request comes back saying a capacity limit is reached (items, equipment, soldiers, AP or machines), there is no shared way to find the shop entry of the same name. The two enums number those names differently, so a cast gives a meaningless shop value. Provide one dependable conversion for these five limits, with a clear "none" answer for every other result. Existing codes must keep their values.

The shop enum and the request results share names such as ITEM_LIMIT, but the numbers behind them are unrelated. The summary on SHOP_TYPE says so: SHOP_TYPE.ITEM_LIMIT is 7 and RESULT.ITEM_LIMIT is 10020, and a cast does not match members by name. That warning tells a caller what not to do and offers nothing to do instead. Any screen that wants to react to a limit result by pointing at the matching shop entry has to write its own pairing, and a cast put there by mistake compiles without complaint.

I want the pairing to live right beside the enum whose comment raises the problem. Renumbering either side so that a cast works is out of the question, because these values are probably exchanged with the server. Subtracting a fixed offset is no better: it relies on both lists keeping the same order and spacing, and the header already notes that the order of the leading members fixes every value. Matching on the name through string conversion is also unsafe, since the header says an alias and its target cannot be told apart that way. A plain switch on the enum members avoids all of this and follows the members if their numbers ever move.

With RESULT.ITEM_LIMIT as input, a cast to SHOP_TYPE today yields 10020, which is not the shop's ITEM_LIMIT. Under the new method the same input yields SHOP_TYPE.ITEM_LIMIT, which is 7. With RESULT.OK as input, the method falls to the default branch and yields SHOP_TYPE.NONE, so a caller can test for a single value to learn that no entry corresponds. Any alias of one of the five codes lands in the same case as its target, because the two are the same number.

I keep the set to the five limits that carry the same name on both sides: items, equipment, soldiers, AP and machines. Shortage results might also suggest something to buy, but pairing those is a judgement about shop design and not a matter of names, so they give SHOP_TYPE.NONE. The method only converts. Whether a screen should really offer the entry stays with the caller, and that still has to be checked wherever it is adopted. I make it an ordinary static method and not an extension, because code in this program also writes enum names qualified with DEFINE, and a qualified static call works there without an extra using line.

Two comments have to move with this. The header claims that the types have no methods, which stops being true once a static class sits among them, and the SHOP_TYPE summary should send readers to the conversion after warning about the cast. A test should pin each of the five pairs, and check that RESULT.OK and an unrelated failure such as RESULT.DATA_ERROR both give SHOP_TYPE.NONE. No enum member is touched, so nothing that compiles against these types now is affected.

@@ -4,8 +4,8 @@
  * effects. C# numbers each member one above the member before it unless an initializer is given,
  * so the order of the leading members fixes every value. Most enums end with a block of alias
  * names that reuse existing values. An alias and its target are the same number, so equality
- * checks, switches and string conversion cannot tell them apart. The types hold no state and have
- * no methods.
+ * checks, switches and string conversion cannot tell them apart. The enums hold no state and have
+ * no methods; the one static class, SHOP_LIMIT, maps RESULT limit codes to SHOP_TYPE entries.
  */
 namespace DEFINE
 {
@@ -325,8 +325,37 @@
         MONTH_00_GAP = MONTH_RESET_0000,
     };
     /// <summary>
+    /// Pairs the limit codes of RESULT with the SHOP_TYPE entries of the same name.
+    /// </summary>
+    public static class SHOP_LIMIT
+    {
+        /// <summary>
+        /// Returns the shop entry named like the given limit code, or SHOP_TYPE.NONE for any other
+        /// result.
+        /// </summary>
+        public static SHOP_TYPE FromResult(RESULT result)
+        {
+            switch (result)
+            {
+                case RESULT.ITEM_LIMIT:
+                    return SHOP_TYPE.ITEM_LIMIT;
+                case RESULT.EQUIP_LIMIT:
+                    return SHOP_TYPE.EQUIP_LIMIT;
+                case RESULT.SOLDIER_LIMIT:
+                    return SHOP_TYPE.SOLDIER_LIMIT;
+                case RESULT.AP_LIMIT:
+                    return SHOP_TYPE.AP_LIMIT;
+                case RESULT.MACHINE_LIMIT:
+                    return SHOP_TYPE.MACHINE_LIMIT;
+                default:
+                    return SHOP_TYPE.NONE;
+            }
+        }
+    }
+    /// <summary>
     /// Names such as ITEM_LIMIT here are separate from RESULT's: SHOP_TYPE.ITEM_LIMIT is 7, while
     /// RESULT.ITEM_LIMIT is 10020, so a cast between the two enums does not match members by name.
+    /// Use SHOP_LIMIT.FromResult to go from a limit code to its entry.
     /// </summary>
     public enum SHOP_TYPE
     {
